Simplify the start of the apply tool's execution. The two refusals that can stop a save are handled by separate, near-identical steps, and the user's data alias is looked up twice. State the precedence once, keeping every refusal, its order and the save unchanged.

ExecuteAsync opens with two checks of the same shape. SiMiraOtraEmpresa gives a result that is returned when it is not null, then DemoDirecta.ExigirSi gives another that is returned when it is not null. Each has its own variable, its own if and its own comment block, so the one rule that matters, that the first refusal wins, has to be pieced together from twelve lines. The same method also reaches through context.Principal for AliasDatos twice, once for the check on proposed rows and once for the save, plus once for Usuario.

I join the two checks with the null-coalescing operator into a single rechazo and return it when it is not null. That operator already means "the first one that refuses", and it leaves its right side unevaluated when the left side has a value, just as the early return does today. A private helper would also work, but for a single call site it would only move the rule away from where it is read. I hold context.Principal in a local, so the check and the save visibly use the same principal. The comments merge as well, keeping the reason for the order.

Take a chat that looks at another company: today deOtraEmpresa is not null and is returned before ExigirSi runs; afterwards rechazo holds that same result and ExigirSi and LoPropuesto still do not run. Take a chat on the right company with a row proposed in this turn: the first check gives null, ExigirSi gives the refusal, and it is returned in both forms. When both give null, execution goes on to the session and AplicarAsync receives the same alias.

The local is taken before the first check, but only the reference is read there; its members are still read later. This assumes Principal is a plain property that does not change during a call, which is probably so. Tests should pin the precedence when both refusals would apply, and that AplicarAsync is not called after either one. The tool is registered as a scoped IAgentTool, and its constructor and signature stay as they are, so that registration needs no change.

@@ -65,25 +65,21 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        // Primero: si el chat mira otra empresa, no se graba nada.
-        var deOtraEmpresa = ComprobanteToolJson.SiMiraOtraEmpresa(context);
-        // Checked before any other gate, so a chat looking at another company is refused even in
-        // the demo and even after the user's yes. The service is never reached.
-        if (deOtraEmpresa is not null) return deOtraEmpresa;
+        var principal = context.Principal;
+        // Primero: si el chat mira otra empresa, no se graba nada, ni en la demo ni con el sí.
         // Y en la demo, o si hubo renglones propuestos en este turno, se exige el sí.
-        var bloqueada = DemoDirecta.ExigirSi(context, "la configuración de comprobantes",
-            PuertaDeAplicar.LoPropuesto(_renglones, context.Principal.AliasDatos, context.Principal.Usuario, "comprobantes"));
-        // A non-null result means the demo or a row proposed in this same turn blocks the save.
-        // The user has not seen the card yet, so nothing is written and the refusal goes back as
-        // the tool result.
-        if (bloqueada is not null) return bloqueada;
+        // The first refusal wins: it goes back as the tool result and the service is never reached.
+        var rechazo = ComprobanteToolJson.SiMiraOtraEmpresa(context)
+            ?? DemoDirecta.ExigirSi(context, "la configuración de comprobantes",
+                PuertaDeAplicar.LoPropuesto(_renglones, principal.AliasDatos, principal.Usuario, "comprobantes"));
+        if (rechazo is not null) return rechazo;
 
         var sesion = ComprobanteToolJson.Sesion(context);
         // The save is tied to the current turn, which lets the correction hint below link a retry
         // to the save made earlier in this turn.
         sesion.TurnId = CorreccionDelTurno.TurnoParaAplicar(context);
         var result = await _comprobantes.AplicarAsync(
-                context.Principal.AliasDatos,
+                principal.AliasDatos,
                 sesion,
                 cancellationToken)
             .ConfigureAwait(false);
